When a bar slot belongs to a member or an employee, the options dialog offers edit and bill even if nothing is open on that slot. Clear never looks at the content either, and for employee slots the right to empty bar tables is not considered when the dialog opens. Plain tables already handle this properly. For all three kinds of slot, the dialog should show the number of open lines behind the slot's name. Edit, bill and clear should be available only when there are lines to act on, with clear also requiring the right. The existing rights rules for plain tables stay as they are.

The dialog decides on load which actions are available, and it treats the three kinds of slot very differently. For a plain table it looks at PosTable.Items.Count and at AllowBarTablesEmpty. For a member slot it sets only lblClear, and only from the right. For an employee slot it sets none of edit, clear or bill, so those buttons keep whatever state the designer gave them; the comment there says that edit and bill start enabled. The member or employee dialog therefore says nothing about whether the slot holds anything.

The cause is easy to see. A plain table has its own Items collection, so counting is a property read. Member and employee lines all sit together on the table with id 1, and only the member_id and emp_id columns tell them apart. The number of lines for one person is not available anywhere ready-made, and the load code simply skips the question. The billing loops do answer it, line by line, but only once the button is pressed.

This is more than cosmetic. In the member loop of billing there is a CheckIn call that stands ahead of the ownership test. Billing a member with nothing open can therefore still reach that call while walking over other people's lines, and then copy nothing into the sale grid. A button that has no lines to move should not be pressable in the first place, and turning it off on load is the calmest way to prevent this.

I want one count that serves both purposes: the figure shown to the bartender and the condition for the buttons. CountOpenLines returns Items.Count for a plain table, and otherwise walks the lines of table 1 and counts those that belong to the slot. Load calls it once and keeps the result in a local, so the header and the three buttons cannot disagree with each other.

The ownership test itself should exist once. If I wrote a second copy of the member and employee conditions for the count, the header could promise three lines while billing moved two as soon as somebody changed one of them. So IsSlotLine takes a row and answers for whichever button field is set, and the two billing loops ask it as well. I prefer this to having billing build a filtered list first, because that would reshape two long loops and move the moment at which CheckIn runs, which is not something this feature needs.

The order inside the member test deserves care. Today billing reads member_id first and checks Isemp_idNull afterwards. Reading a null column on a typed row throws, and the count now runs every time the dialog opens, so a failure there would block the whole dialog and not just one button. I check Isemp_idNull first, which means member_id is read only for lines that are not booked to an employee. For rows where both columns can be read the answer is the same, since both conditions must hold either way. The employee test keeps its null check in front of emp_id for the same reason.

Take a member with id 12 while table 1 holds two lines for member 12 without an employee, one line for member 12 booked to an employee, and one line for member 30. Under the present lines the dialog shows only the name, edit and bill are enabled, and clear follows the right. Under the new lines the count is 2, the header reads the name followed by (2), edit and bill are enabled, and clear is enabled if the employee holds the right. Billing still picks the same two lines.

Now take member 40 on that same table. Nothing belongs to that member, yet today edit and bill stay enabled, and so does clear for an employee with the right. With the new lines the count is 0, the header ends in (0), and all three are off. Add is decided by its own line further down, so it does not depend on this count. That matters, because putting the first items on an empty slot is exactly when the dialog is still useful.

For rights I keep the existing differences where they look deliberate. Plain tables go on requiring AllowBarTablesEmpty for edit, and member and employee slots do not start requiring it, because that would take an action away from staff who have it now. Clear is different: member slots already require the right on load, and employee slots are simply left out. Both now share one branch that asks for lines and the right together, so an employee slot opened without the right shows clear as disabled from the start.

The header text is extended in Load and not in the three constructors. There the count is taken once for all kinds of slot, next to the code that uses it. Appending to the label relies on the form being loaded once per instance; callers create a fresh ChooseTableOptionsForm for the chosen button, so that fits how it is used. A long name with a suffix takes slightly more room, and whether the label is wide enough for the longest names still has to be checked on screen.

One limit remains. The count reflects Items as they are held when the dialog opens, and another till may probably change the table in between. The enablement for plain tables already rests on the same kind of reading, and the member and employee loops in billing walk that very collection, so the count and the copied lines come from one source. I do not force a reload on opening, since that is a separate decision about cost and timing.

Tests should pin the count for each kind of slot: a plain table with three lines, a member whose lines are mixed with other members' and employee-booked lines, and an employee matched on emp_id whatever the member. They should also cover a count of zero with edit, bill and clear off, clear staying off without the right on an employee slot, and billing moving exactly as many lines as the header announces.

@@ -47,6 +47,11 @@
             this.btnCancel.Text = this.Translate("btncancel");
             this.lblClear.Text = this.Translate("lblClear");
             this.btnChangeName.Text = this.Translate("lblchangetblName");
+            // The label already holds the slot's name from the constructor. The number of open
+            // lines goes behind it and also decides below which actions make sense. Example:
+            // "Terrace 4" with 3 open lines reads "Terrace 4 (3)".
+            int openLines = this.CountOpenLines();
+            this.lblsubitems.Text = this.lblsubitems.Text + " (" + openLines.ToString() + ")";
             // Any action needs a logged-in employee. Without one, the else branch turns off add,
             // edit, clear and bill, and rename stays disabled because the designer starts it that
             // way.
@@ -58,16 +63,19 @@
                     // right to empty bar tables, while bill needs only lines. Example: 3 lines and
                     // no such right leave edit and clear off and bill on; 0 lines turn all three
                     // off. Rename is enabled only in this branch.
-                    this.btnEdit.Enabled = (this.mPostablebutton.PosTable.Items.Count > 0 && this.CurrentEmployee.AllowBarTablesEmpty);
-                    this.lblClear.Enabled = (this.mPostablebutton.PosTable.Items.Count > 0 && this.CurrentEmployee.AllowBarTablesEmpty);
-                    this.btnBill.Enabled = (this.mPostablebutton.PosTable.Items.Count > 0);
+                    this.btnEdit.Enabled = (openLines > 0 && this.CurrentEmployee.AllowBarTablesEmpty);
+                    this.lblClear.Enabled = (openLines > 0 && this.CurrentEmployee.AllowBarTablesEmpty);
+                    this.btnBill.Enabled = (openLines > 0);
                     this.btnChangeName.Enabled = true;
                 }
-                else if (this.mMembertablebutton != null)
-                {
-                    // Member slots gate only clear on the right, and edit and bill keep their
-                    // designer state, which is enabled. Employee slots change neither.
-                    this.lblClear.Enabled = this.CurrentEmployee.AllowBarTablesEmpty;
+                else
+                {
+                    // Member and employee slots need open lines of their own for all three
+                    // actions. Only clear also needs the right to empty bar tables; unlike for a
+                    // plain table, edit does not.
+                    this.btnEdit.Enabled = (openLines > 0);
+                    this.lblClear.Enabled = (openLines > 0 && this.CurrentEmployee.AllowBarTablesEmpty);
+                    this.btnBill.Enabled = (openLines > 0);
                 }
                 // Adding needs a member held by the main form and at least one row in its sale
                 // grid, whatever kind of slot this is.
@@ -271,10 +279,10 @@
                     {
                         MyProject.Forms.Main.CheckIn(Conversions.ToString(this.mMembertablebutton.mMember.MemberId), false, false, true);
                     }
-                    // A line belongs to this member only when its member_id matches and it has no
-                    // employee id. Lines for the same member that are booked to an employee are
-                    // skipped here.
-                    if (stposTABLEITEMRow2.member_id == this.mMembertablebutton.mMember.MemberId && stposTABLEITEMRow2.Isemp_idNull())
+                    // The line count in the header uses the same test, so the lines copied here are
+                    // the ones it announced. Lines for the same member that are booked to an
+                    // employee are skipped.
+                    if (this.IsSlotLine(stposTABLEITEMRow2))
                     {
                         int itemId2 = stposTABLEITEMRow2.item_id;
                         string itemName2 = stposTABLEITEMRow2.item_name;
@@ -357,9 +365,8 @@
                 PosTable posTable2 = this.ConnectedUser.PosTables.FindById(1);
                 foreach (STPOSTABLEITEMRow stposTABLEITEMRow3 in posTable2.Items)
                 {
-                    // Employee lines are matched on emp_id alone. The null test must come first,
-                    // because reading a null column on a typed row throws.
-                    if (!stposTABLEITEMRow3.Isemp_idNull() && stposTABLEITEMRow3.emp_id == this.mEmployeetablebutton.mEmployee.EmployeeId)
+                    // Employee lines are matched on emp_id alone, whichever member they carry.
+                    if (this.IsSlotLine(stposTABLEITEMRow3))
                     {
                         int itemId = stposTABLEITEMRow3.item_id;
                         string itemName3 = stposTABLEITEMRow3.item_name;
@@ -570,5 +577,45 @@
             }
             return aItem.vat;
         }
+
+        /// <summary>
+        /// Counts the open lines of the chosen slot. A plain table owns every line it holds, while
+        /// member and employee slots share the table with id 1 and own only part of its lines.
+        /// </summary>
+        private int CountOpenLines()
+        {
+            if (this.mPostablebutton != null)
+            {
+                return this.mPostablebutton.PosTable.Items.Count;
+            }
+            int openLines = 0;
+            PosTable posTable = this.ConnectedUser.PosTables.FindById(1);
+            foreach (STPOSTABLEITEMRow stposTABLEITEMRow in posTable.Items)
+            {
+                if (this.IsSlotLine(stposTABLEITEMRow))
+                {
+                    openLines++;
+                }
+            }
+            return openLines;
+        }
+
+        /// <summary>
+        /// Tells whether a table line belongs to the chosen slot. A member owns the lines with its
+        /// member_id and no employee id, an employee owns the lines with its emp_id. The null test
+        /// comes first in both cases, because reading a null column on a typed row throws.
+        /// </summary>
+        private bool IsSlotLine(STPOSTABLEITEMRow aItem)
+        {
+            if (this.mMembertablebutton != null)
+            {
+                return aItem.Isemp_idNull() && aItem.member_id == this.mMembertablebutton.mMember.MemberId;
+            }
+            if (this.mEmployeetablebutton != null)
+            {
+                return !aItem.Isemp_idNull() && aItem.emp_id == this.mEmployeetablebutton.mEmployee.EmployeeId;
+            }
+            return true;
+        }
     }
 }
